While the stick is held, even a finger resting a few pixels off centre makes the character walk forward or back. Let each joystick optionally ignore such small offsets for movement, in proportion to the stick's reach. Joysticks that don't ask for this must behave as now.

While the stick is held, the branch that picks a direction looks only at the angle of touchDelta. The length is capped at half the height of touchZone, but nothing asks whether it is long enough to mean anything. Any offset inside one of the 45° cones calls MoveForward or MoveBack, however short it is. A finger lands and rolls slightly, so a jitter of a few pixels counts as a full command to walk.

I want a threshold on the length, next to the angle tests. It could be a plain pixel count, but the cap is already half of touchZone.height, so a share of that reach keeps its meaning when the zone has another size. The threshold becomes a public field on the component, because LocationForm attaches MoveJoystick through AddComponent and can set a field right afterwards. I leave touchDelta itself alone rather than zeroing it below the threshold: only the decision to move should change, and a zero vector would still go through the angle tests, which is a poor way to say "do nothing".

Take a 300-high zone, so the reach is 150. An offset of (3, 4) is 5 long and about 37° from straight up, so today it calls MoveForward. With the field at 0.2 the threshold is 30, and neither method is called. An offset of (0, -60) passes 30 and still calls MoveBack. With the field at its default of 0 the threshold is 0, and (3, 4) calls MoveForward exactly as before.

The comparison has to be "at least" rather than "more than". With a strict test, a finger exactly on the centre would fail even at the default, and whatever the angle tests do with a zero vector today would change. It also lets a value of 1 still move the character at the rim, where the capped length equals the reach. Tests should pin the default with a tiny offset, an offset on either side of the threshold, and one exactly on it. ShootJoystick inherits the field with its default of 0; whether it goes through this same movement code still has to be checked before anyone sets the field there.

@@ -19,6 +19,11 @@
     /// -1 means no finger owns the stick.
     /// </summary>
     private int lastFingerId = -1;
+    /// <summary>
+    /// Share of the stick's reach, from 0 to 1, that the finger must be off center before
+    /// MoveForward or MoveBack is called. 0 means any offset counts.
+    /// </summary>
+    public float moveDeadZone = 0f;
 
     private new GUITexture texture;
     private GUITexture handle;
@@ -132,15 +137,20 @@
             touchDelta.Normalize();
             // Clamping to the zone alone still lets diagonals reach past the rim; with a 300-high
             // zone, an offset of (150,150), about 212 long, is scaled down to 150.
-            touchDelta *= Mathf.Min(magnitude, touchZone.height / 2);
+            float reach = touchZone.height / 2;
+            float travel = Mathf.Min(magnitude, reach);
+            touchDelta *= travel;
+
+            // Inclusive, so that a dead zone of 0 lets every offset through, even none at all.
+            bool outsideDeadZone = travel >= moveDeadZone * reach;
 
             // These are 45° cones around up and down, so sideways input triggers neither, and an
             // exact diagonal counts as forward.
-            if (Math.Abs(Vector2.Angle(new Vector2(0, 1), touchDelta)) <= 45f)//Go forward
+            if (outsideDeadZone && Math.Abs(Vector2.Angle(new Vector2(0, 1), touchDelta)) <= 45f)//Go forward
             {
                 MoveForward();
             }
-            else if (Math.Abs(Vector2.Angle(new Vector2(0, -1), touchDelta)) <= 45f)//Back
+            else if (outsideDeadZone && Math.Abs(Vector2.Angle(new Vector2(0, -1), touchDelta)) <= 45f)//Back
             {
                 MoveBack();
             }
